When an entity's interaction condition is false, the interaction does nothing at all. A player who sends a unit to a locked gate or an unaffordable trader gets no answer, and a map designer has no way to supply one from this component.

Let designers set up a second script in the editor that answers an interaction the condition refuses, with an optional condition of its own so the answer can go quiet when it no longer applies. One interaction must never run both scripts. Entities already set up must keep behaving as they do now.

Today the handler for MsgEntityInteracted asks one question. It evaluates Configuration.Condition_ZXCode, and if the answer is true it executes Configuration.Script. There is no other branch, so a false answer ends the handling in silence. From the player's side a refused interaction looks the same as one that never registered.

That matters because a refusal is often the moment when a map needs to speak. A trader that requires gold, or a gate that requires a number of colonists, is only understandable if the player is told what is missing. A designer can write the requirement as a condition, but this component offers nowhere to put the response to its failure.

One workaround is to leave the condition empty and move the test into the script. I don't know how far the scripts can branch, and it would make the condition field pointless for exactly the entities that need it most. Another is to place a second component of the same kind with the opposite condition. That probably works in simple cases, but it has a real flaw: both would react to the same message, one after the other. If the first script spends gold, the second may evaluate its opposite condition against the reduced amount and announce a refusal right after a successful purchase.

So the choice between the two scripts belongs in one place, made once per message. I make the second script the else branch of the existing test. The main condition is evaluated first, exactly as now, and its result settles which side is taken before any script has had a chance to change the game state.

Take a condition of 'Gold>=200' with 150 gold in stock. Under the present lines the evaluation is false and nothing happens. With the new branch the evaluation is still false, the second script is considered, and with its own condition left empty it runs. With 250 gold the present code runs Script, and so does the new code. If that script takes 200 and leaves 50, the second script stays out of that message, because the branch has already been chosen. The next interaction sees 50 and gets the refusal.

I give the second script its own condition because a bare else would nag. Many maps make an interaction stop working by letting its condition become false for good, for instance once a reward has been handed out. An unconditional answer would then repeat on every later interaction. With an extra condition such as 'Colonists<40' the answer is heard only while it is useful, and otherwise the entity is as silent as it is today. Keeping it as a ZXCode string means designers learn nothing new and I reuse the evaluator already called here.

I considered a limit on the number of runs as another way to stop repetition, and decided against it. A counter is runtime state, and it raises the question of whether it survives saving and loading a game. Conditions carry no such state: every message is judged on the current situation, which is how the component already works.

The default for the new script needs care. The main script field starts as a new ZXScript, and mirroring that would mean that every existing entity with a failing condition starts executing an empty script. That is probably harmless, but it is still a call that does not happen now. I start the stored field at null instead and test for null before anything else in the new branch. An entity whose settings have never been touched since then neither evaluates the extra condition nor executes anything on a refusal.

The editor is a different matter. A null script in the property grid may not be editable, so the editor copy receives a new ZXScript when the stored one is null. The consequence is that once a designer changes any setting on the component, that empty script is written back along with the rest, and a later refusal executes it. This puts it in the same position as a main script nobody has filled in, which the component already executes when its condition holds. I accept that, but it is worth confirming that an empty ZXScript does nothing when executed.

Both directions of the copying have to carry the new pair. If NewPublicConfiguration omitted them, the grid would show blanks over stored values, and the next change would overwrite those values with the blanks. If OnPublicConfigurationChanged omitted them, a designer could fill them in and lose them without any message. The two sides therefore change together.

In the grid I put the new settings in a category of their own, so that two scripts and two conditions do not sit in one group where it is unclear which condition governs which script. The existing entries keep their names, descriptions and category. The description of the extra condition says that an empty one counts as true. This relies on the evaluator treating an empty string the way it does for the main condition.

The existing property names stay, since settings already stored for maps probably refer to them. The new ones are purely additional. What still has to be checked is that loading settings written before these entries existed simply leaves the new fields at their starting values, which is what the null default is designed for. The comments that speak of two settings, or of a single script and condition, also need to say what is now true.

A test should cover the four outcomes. A true main condition runs only the main script. A false one with a second script and an empty extra condition runs only the second. A false one with a false extra condition runs neither. A false one with a null second script runs neither and does not throw. The case I care about most is a main script that makes its own condition false: a single message must not run the second script as well, and the following message must.

One more case deserves pinning down: a true main condition with a null Script. There the main branch is taken, nothing is executed, and the second script must not step in, because the interaction was not refused. A round trip through the editor copy should also return all four values, with a null second script coming back as a new ZXScript and not as null.

@@ -1,9 +1,10 @@
 /*
  * Runs an editor-configured script when the entity receives a MsgEntityInteracted message and its
- * ZXCode condition holds. MyConfiguration stores the script and condition, MyPublicConfiguration
- * is the editor copy, and the two configuration overrides copy both fields between them. There is
- * no per-frame polling and no trigger count, so every interaction message can run the script
- * again.
+ * ZXCode condition holds. When that condition fails, a second script with its own condition can
+ * answer the interaction instead; at most one of the two runs per message. MyConfiguration stores
+ * both scripts and both conditions, MyPublicConfiguration is the editor copy, and the two
+ * configuration overrides copy all four fields between them. There is no per-frame polling and no
+ * trigger count, so every interaction message can run a script again.
  */
 using DXVision;
 using ZX.Editor;
@@ -37,6 +38,9 @@
                 {
                     Script = Configuration.Script,
                     Condition_ZXCode = Configuration.Condition_ZXCode,
+                    // Null until it is set up; the editor still needs a script to edit.
+                    ScriptWhenNotMet = Configuration.ScriptWhenNotMet ?? new ZXScript(),
+                    ConditionWhenNotMet_ZXCode = Configuration.ConditionWhenNotMet_ZXCode,
                 };
             }
         }
@@ -47,6 +51,8 @@
 
             Configuration.Script = (publicConfiguration as MyPublicConfiguration).Script;
             Configuration.Condition_ZXCode = (publicConfiguration as MyPublicConfiguration).Condition_ZXCode;
+            Configuration.ScriptWhenNotMet = (publicConfiguration as MyPublicConfiguration).ScriptWhenNotMet;
+            Configuration.ConditionWhenNotMet_ZXCode = (publicConfiguration as MyPublicConfiguration).ConditionWhenNotMet_ZXCode;
         }
 
         /// <summary>
@@ -75,23 +81,33 @@
             // Other message types only reach the base handler.
             if (message is MsgEntityInteracted)
             {
-                // The condition is evaluated for each message, so a condition that later becomes
-                // false stops further runs.
+                // No result is kept between messages, so a condition that later becomes false
+                // stops further runs of its script.
                 if (ZXCompiler.EvaluateConditionString(Configuration.Condition_ZXCode))
                 {
                     // A null Script is skipped instead of executed.
                     Configuration.Script?.Execute(null);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Starts with a new ZXScript and a null condition string.
+                // The branch is chosen before any script runs, so a Script that makes its own
+                // condition false does not also start the second script for the same message.
+                else if (Configuration.ScriptWhenNotMet != null
+                    && ZXCompiler.EvaluateConditionString(Configuration.ConditionWhenNotMet_ZXCode))
+                {
+                    Configuration.ScriptWhenNotMet.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts with a new ZXScript and a null condition string. The script for a condition that
+        /// is not met starts as null, so a refused interaction does nothing until one is set up.
         /// </summary>
         public sealed class MyConfiguration : DXComponentConfiguration
         {
             ZXScript script = new ZXScript();
             string conditionCode;
+            ZXScript scriptWhenNotMet;
+            string conditionCodeWhenNotMet;
 
             public MyConfiguration()
             {
@@ -119,16 +135,48 @@
                     conditionCode = value;
                 }
             }
-        }
-
-        /// <summary>
-        /// Editor copy of the two settings. Its ComponentName is hidden from the grid, and the
-        /// other two properties appear under Configuration.
+
+            /// <summary>
+            /// Runs instead of Script when Condition_ZXCode is false. May be null.
+            /// </summary>
+            public ZXScript ScriptWhenNotMet
+            {
+                get
+                {
+                    return scriptWhenNotMet;
+                }
+                set
+                {
+                    scriptWhenNotMet = value;
+                }
+            }
+
+            /// <summary>
+            /// Must also hold for ScriptWhenNotMet to run; it has no influence on Script.
+            /// </summary>
+            public string ConditionWhenNotMet_ZXCode
+            {
+                get
+                {
+                    return conditionCodeWhenNotMet;
+                }
+                set
+                {
+                    conditionCodeWhenNotMet = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Editor copy of the four settings. Its ComponentName is hidden from the grid, Script and
+        /// its condition appear under Configuration, and the other two under Condition Not Met.
         /// </summary>
         public sealed class MyPublicConfiguration : DXPublicConfiguration
         {
             ZXScript script = new ZXScript();
             string conditionCode;
+            ZXScript scriptWhenNotMet = new ZXScript();
+            string conditionCodeWhenNotMet;
 
             public MyPublicConfiguration()
             {
@@ -166,6 +214,36 @@
                     conditionCode = value;
                 }
             }
+
+            [System.ComponentModel.DisplayName("Script if not met")]
+            [System.ComponentModel.Category("Condition Not Met")]
+            [System.ComponentModel.Description("Configure here the script to be executed when a unit interacts with this entity but the condition of the main script is false.")]
+            public ZXScript ScriptWhenNotMet
+            {
+                get
+                {
+                    return scriptWhenNotMet;
+                }
+                set
+                {
+                    scriptWhenNotMet = value;
+                }
+            }
+
+            [System.ComponentModel.DisplayName("(❔) Extra condition: ")]
+            [System.ComponentModel.Category("Condition Not Met")]
+            [System.ComponentModel.Description("The script of this group will be executed only if this condition is also true or empty. Write here the condition in ZXCode language. Example: 'Colonists<40'")]
+            public string ConditionWhenNotMet_ZXCode
+            {
+                get
+                {
+                    return conditionCodeWhenNotMet;
+                }
+                set
+                {
+                    conditionCodeWhenNotMet = value;
+                }
+            }
         }
     }
 }
